The roster of fighters is scattered across the battle host. Hero ids 1001..1005 are hard-coded in the prefab registration and again in the HUD's role button groups. Monster ids 1..9 are hard-coded in the registration too. Each hero's skill loadout sits in a switch whose default case silently covers 1005. Movement, AOI and attack stats are passed as bare numbers in two calls.

Adding or retuning a hero or a monster therefore means touching several unrelated places that must agree. I want one declarative roster that lists:
- every hero, with its stats and its skills in slot order, and
- every monster, with its stats.

Registration, prefab building and the HUD should all follow that roster. Every prefab must come out exactly as it does today.

Right now the set of fighters is implied by code in three places. `Register` loops `for (int id = 1001; id <= 1005; id++)` for heroes and `for (int id = 1; id <= 9; id++)` for monsters. Each registered delegate calls `Hero(hero)` or `Monster(monster)` with the bare id. Separately, `BuildSkillPanel` creates `sb.button = new GameObject[5]` and names the groups `"RoleButtons_" + (1001 + i)`, which only works because it repeats the same 1001 and the same count of five. Nothing ties these together. A sixth hero would need all three edited in step, and forgetting the HUD would leave a hero without its role button group.

The skills are worse. `Hero(int id)` ends in a `switch (id)` with explicit cases 1001 to 1004 and a `default` that gives `Skill1Normal`, `Skill2Normal` and `Skill5_3`. Hero 1005 is only ever reached through that default. So the loadout of an existing hero is encoded as "whatever is left over". Any id outside the registered range would quietly become a copy of 1005 instead of being absent.

The stats are anonymous positional floats. The hero calls `Fighter("Hero" + id, "Player", 40f, 0.5f, 2f, 6f, Scenes.Ground + 2.5f)` and the monster calls `Fighter("Monster" + id, "Monster", 30f, 1f, 1.5f, 3f, Scenes.Ground + 2.5f)`. Because the radius, thinking time, attack distance and speed are all floats in one row, swapping two of them compiles fine. Also, all nine monsters are forced onto one line of numbers with no place to give, say, a tougher monster a different speed.

My plan is to give `Prefabs` a small roster model and make the existing builders consume it. A `FighterStats` struct names the five numbers `Fighter` needs: `Radius`, `Thinking`, `AttDistance`, `Speed`, and `BarOffset`, which is the bar height above the ground. `HeroSpec` holds an id, its stats and its skills in slot order. `MonsterSpec` holds an id and its stats. Two public arrays, `Heroes` and `Monsters`, list them. They are public because `Scenes.BuildSkillPanel` lives in the other class and has to read the hero list.

The skill loadout is the delicate part. `AddSkill<T>` is generic over the skill component type, because it calls `AddComponent<T>()` and looks up the optional fields on `typeof(T)`. The file only ever adds components through the generic form, so I don't want a table of `System.Type` values that would need a non-generic `AddComponent`. Instead each table entry is a delegate, `SkillSetup`, taking the Player_UI object, the slot, the model and the shake camera. A small generic helper, `SkillSlot<T>(method, time)`, returns an anonymous delegate that calls `AddSkill<T>` with those captured values. The table then reads almost like the old switch, for example `SkillSlot<Skill1_3>("OnHuanying", 12f)`, but it is data. The slot number comes from the position in the array plus one, so slot order is simply list order.

With that in place:
- `Register` walks `Heroes` and `Monsters`. It copies each element into a local before building the delegate so that every closure captures its own spec. It forms the paths from two new constants, `HeroPath` ("Roles/Heros/") and `MonsterPath` ("Roles/Monsters/"), so the strings are exactly the old ones.
- `Hero` and `Monster` take their spec instead of an int.
- `Fighter` takes a `FighterStats` instead of five floats, and computes the bar height as `Scenes.Ground + stats.BarOffset`, which is the same `Ground + 2.5f` as before.
- The switch becomes a loop that calls `spec.Skills[i](playerUi, i + 1, model, shake)`.
- The HUD sizes `sb.button` by `Prefabs.Heroes.Length` and names each group after `Prefabs.Heroes[i].Id`.

Checking hero 1003 as an example. Today the prefab path "Roles/Heros/1003" builds a Fighter with radius 40, thinking 0.5, attack distance 2 and speed 6. It then hits `case 1003`, which adds `Skill3_1` in slot 1 with "StartSkill" and 5 s, `Skill2Normal` in slot 2 with "StartSkill" and 8 s, and `Skill3Normal` in slot 3 with "OnHuanying" and 12 s. Under the roster, the entry `new HeroSpec(1003, HeroStats, SkillSlot<Skill3_1>("StartSkill", 5f), SkillSlot<Skill2Normal>("StartSkill", 8f), SkillSlot<Skill3Normal>("OnHuanying", 12f))` is registered under the same path. `HeroStats` is `(40f, 0.5f, 2f, 6f, 2.5f)`. The loop hands slots 1, 2 and 3 to the same calls. The resulting object is identical.

Hero 1005 is the other case worth checking. Today it falls through to `default`. Now it has its own explicit row with `Skill1Normal`, `Skill2Normal` and `Skill5_3` at 5, 8 and 12 seconds, so the output is the same and the loadout is visible. For a monster such as 4, the old call gave radius 30, thinking 1, attack distance 1.5 and speed 3. `MonsterStats` is `(30f, 1f, 1.5f, 3f, 2.5f)` and every monster row uses it, so nothing changes. Each monster can now get its own stats by replacing `MonsterStats` in its row.

Static initialisation order matters here. Static readonly fields initialise in textual order, so `HeroStats` and `MonsterStats` must be declared above `Heroes` and `Monsters`. Since `FighterStats` is a struct, each spec gets a copy of the values at initialisation time. `SkillSlot<T>` is a method, not a field, so the tables can call it regardless of where it sits. I deliberately avoid naming the helper just `Skill<T>`: `Skill` is already the constraint type, and a same-named method in the class would be needlessly confusing even if lookup sorts it out.

The closure capture in `Register` deserves care. The old loops already copied `id` into `hero` and `monster` for exactly this reason. With `foreach`, older compilers share the iteration variable across iterations, so I keep the same pattern of copying into a fresh local inside the body. In `SkillSlot<T>` the captured `method` and `time` are parameters of that call, so each delegate has its own.

I considered keeping `Hero(int id)` and looking the spec up by id. That would preserve the old signature, but it is private and only called from `Register`'s delegates. Passing the spec directly removes a lookup that could fail and removes any need for a fallback. A fallback would just reintroduce the "unknown id becomes 1005" behaviour I want gone. The same goes for `Monster`. `Fighter` is private too, so changing its parameters touches nothing outside the file.

Callers stay as they are. The game calls `Prefabs.Register()` with no arguments, and it still does the same thing: the same eight... rather, the same fourteen prefab paths plus the effect prefabs, in the same order. That is heroes first, then monsters, then popups. Scene building still goes through `Scenes.Register`. The HUD produces the same five `RoleButtons_1001..1005` objects in the same order. What changes is the source of truth. Adding a hero is one row in `Heroes`, and it automatically gets its prefab, its skills and its role button group. Adding a monster is one row in `Monsters`.

The doc comments need mending where they describe the old shape. The `Prefabs` summary spells out "1001..1005" and "1..9", and should instead point at the roster. The `Hero` summary says "its three skills", which now depends on the roster row.

A test should build every registered path and compare each hero's Player_UI children and their skill components against the table. In particular it should check that "Roles/Heros/1005" carries `Skill5_3` in Skill3 and that 1001's Skill3 button calls "OnHuanying". It should check that every fighter's `NavMeshAgent.speed`, `BattleEntityAOI.radius`, `thinkingTime`, `Soldier.attDistance` and `HpSoldier.y` match the old constants. It should also check that the HUD's `sb.button` has one entry per roster hero, named after its id.

@@ -126,8 +126,8 @@
             GameObject buttons = Ed.Ui("HudButtons", hud);
             sb._object = buttons;
             Btn("BeibaoButton", buttons.transform, sb, "OnBeibao");
-            sb.button = new GameObject[5];
-            for (int i = 0; i < 5; i++) sb.button[i] = Ed.Ui("RoleButtons_" + (1001 + i), hud);
+            sb.button = new GameObject[Prefabs.Heroes.Length];
+            for (int i = 0; i < Prefabs.Heroes.Length; i++) sb.button[i] = Ed.Ui("RoleButtons_" + Prefabs.Heroes[i].Id, hud);
 
             Image beibao = Ed.Image("Beibao", hud);
             beibao.transform.localPosition = new Vector3(0, -650f, 0);
@@ -170,9 +170,9 @@
     }
 
     /// <summary>
-    /// The prefabs the code loads: heroes Roles/Heros/1001..1005, monsters Roles/Monsters/1..9, and
-    /// the effects they instantiate (damage popups, skill-4 mark). Built on first load, kept as
-    /// assets; Instantiate makes live copies.
+    /// The prefabs the code loads: the heroes and monsters of the roster (Heroes under Roles/Heros/id,
+    /// Monsters under Roles/Monsters/id), and the effects they instantiate (damage popups, skill-4
+    /// mark). Built on first load, kept as assets; Instantiate makes live copies.
     /// </summary>
     public static class Prefabs
     {
@@ -184,17 +184,130 @@
         public const string SkillText = "Effects/SkillText";
         public const string Skill4Mark = "Effects/Skill4";
 
+        /// <summary>Path prefix of the hero prefabs (followed by the hero's id).</summary>
+        public const string HeroPath = "Roles/Heros/";
+
+        /// <summary>Path prefix of the monster prefabs (followed by the monster's id).</summary>
+        public const string MonsterPath = "Roles/Monsters/";
+
+        /// <summary>
+        /// How a fighter perceives, moves and fights: the AOI radius and thinking time, the attack
+        /// distance, the navigation speed and the height of its hit-point bar above the ground.
+        /// </summary>
+        public struct FighterStats
+        {
+            public readonly float Radius;
+            public readonly float Thinking;
+            public readonly float AttDistance;
+            public readonly float Speed;
+            public readonly float BarOffset;
+
+            public FighterStats(float radius, float thinking, float attDistance, float speed, float barOffset)
+            {
+                Radius = radius;
+                Thinking = thinking;
+                AttDistance = attDistance;
+                Speed = speed;
+                BarOffset = barOffset;
+            }
+        }
+
+        /// <summary>Puts one skill with its button into slot n of a hero's Player_UI.</summary>
+        public delegate void SkillSetup(GameObject playerUi, int slot, GameObject model, ShakeCamera shake);
+
+        /// <summary>A hero of the roster: its id (prefab path, Soldier.id, HUD role buttons), its stats and its skills in slot order.</summary>
+        public sealed class HeroSpec
+        {
+            public readonly int Id;
+            public readonly FighterStats Stats;
+            public readonly SkillSetup[] Skills;
+
+            public HeroSpec(int id, FighterStats stats, params SkillSetup[] skills)
+            {
+                Id = id;
+                Stats = stats;
+                Skills = skills;
+            }
+        }
+
+        /// <summary>A monster of the roster: its id (prefab path, Soldier.id) and its stats.</summary>
+        public sealed class MonsterSpec
+        {
+            public readonly int Id;
+            public readonly FighterStats Stats;
+
+            public MonsterSpec(int id, FighterStats stats)
+            {
+                Id = id;
+                Stats = stats;
+            }
+        }
+
+        static readonly FighterStats HeroStats = new FighterStats(40f, 0.5f, 2f, 6f, 2.5f);
+        static readonly FighterStats MonsterStats = new FighterStats(30f, 1f, 1.5f, 3f, 2.5f);
+
+        /// <summary>
+        /// The heroes, in the order of the HUD's role button groups. Each skill names its type, the
+        /// method its button calls and its cooldown; its slot is its position (1, 2, 3).
+        /// </summary>
+        public static readonly HeroSpec[] Heroes =
+        {
+            new HeroSpec(1001, HeroStats,
+                SkillSlot<Skill1_2>("StartSkill", 5f),
+                SkillSlot<Skill1_1>("StartSkill", 8f),
+                SkillSlot<Skill1_3>("OnHuanying", 12f)),
+            new HeroSpec(1002, HeroStats,
+                SkillSlot<Skill2_1>("StartSkill", 5f),
+                SkillSlot<Skill2_2>("StartSkill", 8f),
+                SkillSlot<Skill2_3>("StartSkill", 12f)),
+            new HeroSpec(1003, HeroStats,
+                SkillSlot<Skill3_1>("StartSkill", 5f),
+                SkillSlot<Skill2Normal>("StartSkill", 8f),
+                SkillSlot<Skill3Normal>("OnHuanying", 12f)),
+            new HeroSpec(1004, HeroStats,
+                SkillSlot<Skill1Normal>("StartSkill", 5f),
+                SkillSlot<Skill2Normal>("StartSkill", 8f),
+                SkillSlot<Skill3Normal>("OnHuanying", 12f)),
+            new HeroSpec(1005, HeroStats,
+                SkillSlot<Skill1Normal>("StartSkill", 5f),
+                SkillSlot<Skill2Normal>("StartSkill", 8f),
+                SkillSlot<Skill5_3>("StartSkill", 12f)),
+        };
+
+        /// <summary>The monsters; each row may carry its own stats.</summary>
+        public static readonly MonsterSpec[] Monsters =
+        {
+            new MonsterSpec(1, MonsterStats),
+            new MonsterSpec(2, MonsterStats),
+            new MonsterSpec(3, MonsterStats),
+            new MonsterSpec(4, MonsterStats),
+            new MonsterSpec(5, MonsterStats),
+            new MonsterSpec(6, MonsterStats),
+            new MonsterSpec(7, MonsterStats),
+            new MonsterSpec(8, MonsterStats),
+            new MonsterSpec(9, MonsterStats),
+        };
+
+        /// <summary>A skill slot of type T whose button calls method and whose cooldown is time.</summary>
+        static SkillSetup SkillSlot<T>(string method, float time) where T : Skill
+        {
+            return delegate (GameObject playerUi, int slot, GameObject model, ShakeCamera shake)
+            {
+                AddSkill<T>(playerUi, slot, method, time, model, shake);
+            };
+        }
+
         public static void Register()
         {
-            for (int id = 1001; id <= 1005; id++)
-            {
-                int hero = id;
-                Engine.RegisterPrefab("Roles/Heros/" + hero, delegate { return Hero(hero); });
-            }
-            for (int id = 1; id <= 9; id++)
-            {
-                int monster = id;
-                Engine.RegisterPrefab("Roles/Monsters/" + monster, delegate { return Monster(monster); });
+            foreach (HeroSpec spec in Heroes)
+            {
+                HeroSpec hero = spec;
+                Engine.RegisterPrefab(HeroPath + hero.Id, delegate { return Hero(hero); });
+            }
+            foreach (MonsterSpec spec in Monsters)
+            {
+                MonsterSpec monster = spec;
+                Engine.RegisterPrefab(MonsterPath + monster.Id, delegate { return Monster(monster); });
             }
             Engine.RegisterPrefab(HarmText, delegate { return Popup("HarmText"); });
             Engine.RegisterPrefab(PlayerHarmText, delegate { return Popup("PlayerHarmText"); });
@@ -227,16 +340,16 @@
         static GameObject Load(string path) { return Resources.Load(path) as GameObject; }
 
         /// <summary>What heroes and monsters share: fighter, AI and its states, animation (model child), hit points and popups, skill anchors, navigation.</summary>
-        static GameObject Fighter(string name, string tag, float radius, float thinking, float attDistance, float speed, float barHeight)
+        static GameObject Fighter(string name, string tag, FighterStats stats)
         {
             GameObject go = Ed.Obj(name);
             go.tag = tag;
             Transform t = go.transform;
             Soldier soldier = go.AddComponent<Soldier>();
-            soldier.attDistance = attDistance;
+            soldier.attDistance = stats.AttDistance;
             BattleEntityAOI aoi = go.AddComponent<BattleEntityAOI>();
-            aoi.radius = radius;
-            aoi.thinkingTime = thinking;
+            aoi.radius = stats.Radius;
+            aoi.thinkingTime = stats.Thinking;
             go.AddComponent<SoldierAI_Controller>();
             go.AddComponent<SoldierAI_IDLE>();
             go.AddComponent<SoldierAI_Chase>();
@@ -244,7 +357,7 @@
             go.AddComponent<SoldierAI_BeHit>();
             go.AddComponent<SoldierAI_Dead>();
             NavMeshAgent nav = go.AddComponent<NavMeshAgent>();
-            nav.speed = speed;
+            nav.speed = stats.Speed;
             go.AddComponent<Renderer>();
 
             Ed.Model("Model", t);
@@ -253,7 +366,7 @@
 
             HpSoldier hp = go.AddComponent<HpSoldier>();
             hp.soldier = soldier;
-            hp.y = barHeight;
+            hp.y = Scenes.Ground + stats.BarOffset;
             hp.hp_show = Ed.Ui("HpShow", t, false);
             hp.slider = Ed.Ui("HpSlider", hp.hp_show.transform).AddComponent<Slider>();
             hp.slider.value = 1;
@@ -276,14 +389,14 @@
         /// A hero (tag Player): besides the fighter parts, gold and experience per kill (OnGold),
         /// win and loss (WinGame, LoseGame), the camera targets, the level-up effect
         /// "shengji_effect", entrance effects (RoleScale), attack and skill effects (SetXianShi),
-        /// voices (Music), the skill camera (Skill_Canera, ShakeCamera) and its three skills with
-        /// their buttons under "Player_UI".
-        /// </summary>
-        static GameObject Hero(int id)
-        {
-            GameObject go = Fighter("Hero" + id, "Player", 40f, 0.5f, 2f, 6f, Scenes.Ground + 2.5f);
+        /// voices (Music), the skill camera (Skill_Canera, ShakeCamera) and the skills of its roster
+        /// entry, in slot order, with their buttons under "Player_UI".
+        /// </summary>
+        static GameObject Hero(HeroSpec spec)
+        {
+            GameObject go = Fighter("Hero" + spec.Id, "Player", spec.Stats);
             Transform t = go.transform;
-            go.GetComponent<Soldier>().id = id;
+            go.GetComponent<Soldier>().id = spec.Id;
             OnTestPosition test = go.GetComponent<OnTestPosition>();
             test.test.transform.localPosition = new Vector3(0, 0, 3f);
             test.test1.transform.localPosition = new Vector3(0, 0, 2f);
@@ -329,34 +442,8 @@
             skillCam.skill4_3_2 = Ed.Obj("skill4_3_2", t, false);
 
             GameObject model = scale.role;
-            switch (id)
-            {
-                case 1001:
-                    AddSkill<Skill1_2>(playerUi, 1, "StartSkill", 5f, model, shake);
-                    AddSkill<Skill1_1>(playerUi, 2, "StartSkill", 8f, model, shake);
-                    AddSkill<Skill1_3>(playerUi, 3, "OnHuanying", 12f, model, shake);
-                    break;
-                case 1002:
-                    AddSkill<Skill2_1>(playerUi, 1, "StartSkill", 5f, model, shake);
-                    AddSkill<Skill2_2>(playerUi, 2, "StartSkill", 8f, model, shake);
-                    AddSkill<Skill2_3>(playerUi, 3, "StartSkill", 12f, model, shake);
-                    break;
-                case 1003:
-                    AddSkill<Skill3_1>(playerUi, 1, "StartSkill", 5f, model, shake);
-                    AddSkill<Skill2Normal>(playerUi, 2, "StartSkill", 8f, model, shake);
-                    AddSkill<Skill3Normal>(playerUi, 3, "OnHuanying", 12f, model, shake);
-                    break;
-                case 1004:
-                    AddSkill<Skill1Normal>(playerUi, 1, "StartSkill", 5f, model, shake);
-                    AddSkill<Skill2Normal>(playerUi, 2, "StartSkill", 8f, model, shake);
-                    AddSkill<Skill3Normal>(playerUi, 3, "OnHuanying", 12f, model, shake);
-                    break;
-                default:
-                    AddSkill<Skill1Normal>(playerUi, 1, "StartSkill", 5f, model, shake);
-                    AddSkill<Skill2Normal>(playerUi, 2, "StartSkill", 8f, model, shake);
-                    AddSkill<Skill5_3>(playerUi, 3, "StartSkill", 12f, model, shake);
-                    break;
-            }
+            for (int i = 0; i < spec.Skills.Length; i++)
+                spec.Skills[i](playerUi, i + 1, model, shake);
             return go;
         }
 
@@ -388,11 +475,11 @@
         }
 
         /// <summary>A monster (Soldier.id = its id): the fighter parts, the hit effect "mingzhong1", the death marker.</summary>
-        static GameObject Monster(int id)
-        {
-            GameObject go = Fighter("Monster" + id, "Monster", 30f, 1f, 1.5f, 3f, Scenes.Ground + 2.5f);
+        static GameObject Monster(MonsterSpec spec)
+        {
+            GameObject go = Fighter("Monster" + spec.Id, "Monster", spec.Stats);
             Transform t = go.transform;
-            go.GetComponent<Soldier>().id = id;
+            go.GetComponent<Soldier>().id = spec.Id;
             go.GetComponent<OnTestPosition>().test.transform.localPosition = new Vector3(0, 0, -3f);
             go.AddComponent<MostDead>();
             Ed.Obj("mingzhong1", t, false);
